Code that holds library items only as OIDs cannot export them. The documentation for the ArrayList forms of Export and ExportEncrypted promises "identity long items", yet a list containing longs fails with an InvalidCastException. An ArrayList also cannot be exported together with export flags.

Let both methods accept an ArrayList of Identity objects, long OIDs or a mix, with or without ExportFlags, keeping the entry order. Correct the documentation to match. Lists of Identity objects must export as they do today, and entries of any other type must still be rejected. Callers then need not load an Identity just to name an item.

The documentation and the code disagree about what an ArrayList may contain. The parameter text on both list exports says "ArrayList of identity long items", which I read as permission to pass OIDs. The private Convert that takes an ArrayList walks it with a foreach typed as Identity, so every element is cast to Identity before its OID_Long is read. A boxed long cannot survive that cast. The comment above the loop even admits the mismatch.

The cast is the whole cause. The result of Convert is an ArrayList of OIDs, and that is what Export hands to Export3. So a caller who already has the OIDs is turned away by a step whose only job is to produce OIDs. Nothing about the remote call needs the Identity itself, and the wire content for a list of longs would be the same as for the matching Identity objects.

Take a list with an Identity whose OID_Long is 17, followed by 42L. Today the loop adds 17 to copyList, then fails on the second element with InvalidCastException, so the export never reaches the server. With the new loop, GetOid returns 17 for the first entry and 42 for the second, and Convert gives back a list holding 17 and 42 in that order. A list of only Identity objects with OIDs 17 and 42 gives exactly that result both before and after.

I could instead make the documentation say Identity only. That would be honest, but it would leave callers with OIDs no better off, and the documented promise is a reasonable one. I could also add separate overloads taking a long array. That is more public surface, and it would still leave the ArrayList text wrong unless the conversion changed too. Fixing the conversion gives both list exports the behaviour their documentation already describes, because each of them goes through it.

The decision about one element goes into a small helper, GetOid, rather than into the loop body. If the item is a long it is returned as it stands; otherwise it is cast to Identity and its OID_Long is read. Checking for long first and leaving the cast as the fallback matters: whatever is neither type meets the same cast as today and fails with the same exception, without my having to invent a new error or message.

The likeliest trap is int. Writing list.Add(42) boxes an int, not a long, and unboxing rules do not widen it. Such an entry still raises InvalidCastException. I considered widening ints, but an int in a list of OIDs may be an index or a count put there by mistake, and silently exporting whatever item has that number is worse than a clear failure. The comment at the loop says so, since 42 and 42L look so alike at the call site.

Null behaves as it does now. A null entry is not a long, casts to Identity without complaint, and then throws NullReferenceException when OID_Long is read. A null list throws when the foreach starts. An empty list converts to an empty list. I leave all three alone, because rejecting or skipping entries is a different decision from accepting OIDs.

Flags are the other half of the need. If OIDs work only in the unflagged list exports, a caller with OIDs who wants flags is back to loading Identity objects. So Export and ExportEncrypted each gain a form taking an ArrayList and ExportFlags. They use Export8_Int_Long and Export8Encrypted_Int_Long, the contract calls that already serve the flagged Identity array overloads, so the service contract needs no new operation and the server sees a request shape it already knows.

Those calls want a long array, while Convert returns an ArrayList. I turn the converted list into an array with ToArray(typeof(long)) and cast it to long[]. This is safe because GetOid returns long, so every element in the converted list is a boxed long. The alternative is a second conversion routine that builds the array directly, but then the rule for which entries count as OIDs would live in two loops. For the 17 and 42L list, the flagged form sends an array with 17 and 42 plus the flags cast to int.

Overload resolution deserves a check. An ArrayList is neither an Identity nor an Identity array, so existing flagged calls should keep binding where they do now. A bare null as first argument is already ambiguous between those two overloads, so the extra candidate should take nothing away from working code. The new methods log and rethrow in the same manner as the list exports, and because the conversion happens inside the try, a bad entry is logged before it reaches the caller.

Tests should pin the conversion through the public methods with a substitute channel, if the session setup allows one; that still has to be checked. The useful cases are a list of longs, a list of Identity objects, and a mixed list, each asserting the exact OIDs and their order. A list containing an int should throw InvalidCastException, and a null entry should throw NullReferenceException. In both failing cases no export call should go out.

For the flagged forms, a test should confirm that the OIDs arrive as a long array, that the int matches the flag value passed in, and that the plain form returns the string while the encrypted form returns the bytes. The one thing I would confirm against a real server is an OID that no longer exists. An Identity object was probably loaded a moment earlier, whereas a stored OID can be stale, so the server's own error becomes more likely to surface. It passes through the same catch and is rethrown, which is what I want.

@@ -125,14 +125,14 @@
     /// <summary>
     /// Exports an ArrayList of packages and/or components from the library.
     /// </summary>
-    /// <param name="identities">ArrayList of identity long items.</param>
+    /// <param name="identities">ArrayList of Identity objects, long OIDs or a mix of both.</param>
     /// <returns>Sipro XML string.</returns>
     public string Export(ArrayList identities)
     {
       try
       {
-        // This overload uses the ArrayList contract call, which has no _Long suffix; the list is
-        // still turned into OIDs first.
+        // This overload uses the ArrayList contract call, which has no _Long suffix; Identity
+        // entries are still turned into OIDs first, long entries are sent as they are.
         return ReliableChannelHelper.ExecuteDelegate(this, _session, GetChannel().Export3, Convert(identities));
       }
       catch ( Exception ex )
@@ -223,6 +223,28 @@
     }
 
     /// <summary>
+    /// Exports an ArrayList of library items with export flags.
+    /// </summary>
+    /// <param name="identities">ArrayList of Identity objects, long OIDs or a mix of both.</param>
+    /// <param name="exportFlags">Export flags.</param>
+    /// <returns>Sipro XML string.</returns>
+    public string Export(ArrayList identities, ExportFlags exportFlags)
+    {
+      try
+      {
+        // Uses the same contract call as the flagged Identity array overload, which takes a long
+        // array.
+        return ReliableChannelHelper.ExecuteDelegate(this, _session, GetChannel().Export8_Int_Long, (long[])Convert(identities).ToArray(typeof(long)), (int)exportFlags);
+      }
+      catch ( Exception ex )
+      {
+        Logger.DoLog("XmlExport:Export(): Got exception!", Logger.LogLevel.Error, ex);
+        // Nothing to clean up, so simply rethrow
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Exports a library as encrypted.
     /// </summary>
     /// <param name="folder">Folder to export.</param>
@@ -265,7 +287,7 @@
     /// <summary>
     /// Exports an ArrayList of packages and/or components from the library as encrypted.
     /// </summary>
-    /// <param name="identities">ArrayList of identity long items.</param>
+    /// <param name="identities">ArrayList of Identity objects, long OIDs or a mix of both.</param>
     /// <returns>Sipro bytes.</returns>
     public byte[] ExportEncrypted(ArrayList identities)
     {
@@ -349,6 +371,26 @@
       try
       {
         return ReliableChannelHelper.ExecuteDelegate(this, _session, GetChannel().Export8Encrypted_Int_Long, Convert(identities), (int)exportFlags);
+      }
+      catch ( Exception ex )
+      {
+        Logger.DoLog("XmlExport:Export(): Got exception!", Logger.LogLevel.Error, ex);
+        // Nothing to clean up, so simply rethrow
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Exports an ArrayList of library items with export flags as encrypted.
+    /// </summary>
+    /// <param name="identities">ArrayList of Identity objects, long OIDs or a mix of both.</param>
+    /// <param name="exportFlags">Export flags.</param>
+    /// <returns>Sipro bytes.</returns>
+    public byte[] ExportEncrypted(ArrayList identities, ExportFlags exportFlags)
+    {
+      try
+      {
+        return ReliableChannelHelper.ExecuteDelegate(this, _session, GetChannel().Export8Encrypted_Int_Long, (long[])Convert(identities).ToArray(typeof(long)), (int)exportFlags);
       }
       catch ( Exception ex )
       {
@@ -427,19 +469,34 @@
     }
 
     /// <summary>
-    /// Convert an ArrayList of Identity into an ArrayList of long.
-    /// </summary>
-    /// <param name="identities">ArrayList of Identities.</param>
+    /// Get the OID of one ArrayList entry.
+    /// </summary>
+    /// <param name="item">Identity object or long OID.</param>
+    /// <returns>The OID.</returns>
+    private static long GetOid(object item)
+    {
+      if ( item is long )
+      {
+        return (long)item;
+      }
+
+      return ((Identity)item).OID_Long;
+    }
+
+    /// <summary>
+    /// Convert an ArrayList of Identity objects and/or long OIDs into an ArrayList of long.
+    /// </summary>
+    /// <param name="identities">ArrayList of Identity objects, long OIDs or a mix of both.</param>
     /// <returns>ArrayList of longs.</returns>
     private static ArrayList Convert(ArrayList identities)
     {
       ArrayList copyList = new ArrayList();
 
-      // Each element is cast to Identity, so an ArrayList that already holds longs throws
-      // InvalidCastException here, despite the long items named in the Export docs.
-      foreach ( Identity id in identities )
-      {
-        copyList.Add(id.OID_Long);
+      // Order is kept. Only a boxed long counts as an OID; an int, or any other type that is not
+      // an Identity, throws InvalidCastException here.
+      foreach ( object item in identities )
+      {
+        copyList.Add(GetOid(item));
       }
 
       return copyList;
